Changing the camera view is only smooth in the simplest case. Toggling again before the half-second blend has finished makes the picture jump to a pose that was never on screen. The move to the death view snaps, and a replay that starts during a toggle is mixed with the live view. A smooth view change should always begin from what the player currently sees, still take half a second, and also cover the death view. Replay, respawn and direct SetCamera requests should be clean cuts, even when they interrupt a blend. Existing calls must keep working.

The blend as it stands is a mix of two live modes. ChangeCameraType stores the outgoing mode in lastCameraFollow, switches, and sets isSmoothChange with an end time of Time.time plus smoothTime. LateUpdate then runs the new mode, saves its pose, runs lastCameraFollow over the same transform, and lerps from the old mode's pose to the saved one. That is correct only when the picture on screen at the moment of the switch is exactly the old mode's pose.

That assumption fails as soon as a second toggle arrives during the first. Say the two modes sit at 0 and 10 on one axis with the car standing still, and each sets its full pose every frame. I toggle from the mode at 0 to the one at 10, and 0.2 s later blend is 0.4, so the camera is at 4. The second toggle makes the mode at 10 the previous one and restarts blend at 0, so the next picture is at 10. The camera jumps six units away from where it is meant to return.

The same design causes trouble when something other than ChangeCameraType switches the mode. SetReplayCamera assigns cameraReplay and calls SetCamera, and neither clears isSmoothChange. If a replay starts 0.1 s into a toggle, blend is about 0.2, so the first replay frame is mostly the outgoing live mode, and the mixture lasts another 0.4 s. Entering a replay ought to be a clean cut.

The death view has the opposite problem. PlayerCarDieSeq waits two seconds and calls SetCamera with Look, which starts no blend at all. If the look target is 90 degrees away from the current heading and the Look mode aims straight at it, the view turns by 90 degrees in one frame. The player is watching a wreck at that point, so a hard snap is especially noticeable.

All three come from the blend not knowing what was last shown. The class already has lastPos and lastRotation, and ChangeCameraType fills them, but LateUpdate never uses them in its blend. I want them to hold the pose shown in the previous frame, refreshed in every LateUpdate, and to start every smooth switch from there. Then it no longer matters whether that pose came from one mode or from an unfinished blend.

The simplest use would be to lerp from that frozen pose to the new mode. I reject it because the car moves: over half a second a fixed world point falls behind, and the camera would seem to be left standing and then dragged along. Instead I measure the gap between the shown pose and the new mode's pose once, on the first blended frame, and fade that gap out. The camera then travels with the new mode for the whole transition.

Another option is to keep running the old mode and nest the blends, so that an interrupted one becomes the source of the next. That needs a growing chain of modes for rapid toggling, and every mode in it still has to be updated. With a single fading gap, the previous mode never has to run again after the switch, so lastCameraFollow can go.

In the earlier example, the second toggle now finds lastPos at 4 and the returning mode at 0, so the gap is 4. The first picture is 0 plus 4, exactly where the camera already is. A quarter of a second later blend is 0.5 and the camera is at 2, and at the end it is at 0. For the 90 degree death turn, the first picture keeps the old heading and the halfway picture is 45 degrees round.

One hazard is feedback. A follow mode probably eases from the current transform, and during a blend the transform holds the blended pose, not the mode's own. I therefore remember the active mode's pose and put it back before OnUpdate on every blended frame after the first. On the first frame there is no such pose yet, so the mode starts from the transform as it finds it, just as it does today. The restore also covers the frame on which the blend expires, so the mode is handed its own pose there too.

Shake needs care as well, because it is applied after the blend. If I sampled the transform at the moment of the switch, last frame's shake would be part of the gap and then fade out beneath a new shake. Storing lastPos and lastRotation between the blend and the shake keeps them clean. It also means that anything a mode's Init may do to the transform cannot disturb the starting pose.

Deciding between a blend and a cut belongs in one place. SetCamera keeps its signature and becomes the cut, while a private method carries the mode selection and a flag for smoothness. The blend is started or cancelled inside the existing Replay check, so a request that is dropped during a replay also leaves the blend state alone. A direct SetCamera call in the middle of a toggle now ends that blend, which callers would notice and which I consider right.

Respawn stays a cut on purpose. The car probably reappears far from where it died, and sweeping the camera across the arena in half a second would be worse than cutting. ChangeCameraType still toggles only LookBall and SmoothFollow. In any other mode it now does nothing at all, where it used to restart a blend of the mode with itself. GameWin_final calls it without arguments, and that call stays valid.

There is a small cost. On the frame of the switch blend is 0, so the camera repeats the previous frame's pose while the car has already moved one step. The old mode used to keep following during that frame. Since the gap fades relative to the moving mode from then on, I expect this to be hard to see, but it is worth checking at top speed. The linear fade and the half-second length stay as they are.

A test should use stub modes with fixed poses and pin down continuity: the first unshaken pose after any smooth switch equals the last one before it, including a toggle at 0.2 s into another. It should also check that the death view reaches the Look pose once the half second has passed, that a replay started during a toggle shows the pure replay pose on its first frame, and that a stub easing from the transform receives its own previous pose while a blend runs.

@@ -1,8 +1,9 @@
 /*
  * A singleton that owns the camera modes attached to the same object and decides which one drives
  * the camera. SetCamera chooses the active mode and remembers the last LookBall or SmoothFollow
- * choice. LateUpdate runs the active mode, blends in from the previous mode after
- * ChangeCameraType, then adds any shake rotation. Event listeners switch to Look two seconds after
+ * choice. LateUpdate runs the active mode, fades out the pose gap left by a smooth switch, then
+ * adds any shake rotation. ChangeCameraType and the switch to Look after a death are smooth, every
+ * other switch is a cut. Event listeners switch to Look two seconds after
  * the player car dies and restore the remembered mode on respawn. Replay is entered and left
  * through its own pair of calls.
  */
@@ -17,7 +18,6 @@
     private CamLookBallFollow_fianl lookBall;
     private CamLookAt_final camLook;
     CameraFollow_fina cameraFollow;
-    CameraFollow_fina lastCameraFollow;
     internal Transform lookTarget;
     internal Transform playerCarTransform;
     CameraReplay_final cameraReplay;
@@ -36,8 +36,19 @@
     bool isSmoothChange;//是否产生特效进行切换
     float endSmooth;//特效结束时刻
     float smoothTime = 0.5f;//计算时间总长度
+    // Pose shown in the last frame, blend included and shake left out. A smooth switch starts here.
     Vector3 lastPos;
     Quaternion lastRotation;
+
+    // True from a smooth switch until the first LateUpdate after it has measured the gap below.
+    bool isBlendStarting;
+    // Gap between the pose on screen at the switch and the new mode's first pose. The rotation is
+    // relative to the mode's own rotation.
+    Vector3 offsetPos;
+    Quaternion offsetRotation;
+    // The active mode's own pose during a blend, without the gap.
+    Vector3 modePos;
+    Quaternion modeRotation;
 
     Vector3 speedPos;
     Vector3 speedRotation;
@@ -57,6 +68,13 @@
 
     void LateUpdate()
     {
+        // During a blend the transform holds the blended pose. The active mode gets its own last
+        // pose back, so a mode that eases from the current transform is not pulled off course.
+        if (isSmoothChange && !isBlendStarting)
+        {
+            mTransform.position = modePos;
+            mTransform.rotation = modeRotation;
+        }
         // The active mode moves the camera first, so the blend and shake below work on top of its
         // pose for this frame.
         if (cameraFollow)
@@ -73,16 +91,26 @@
             {
                 // blend rises from 0 to 1 over smoothTime; 0.25 s into a 0.5 s switch it is 0.5.
                 float blend = 1 - (endSmooth - Time.time) / smoothTime;
-                Quaternion newRotation = mTransform.rotation;
-                Vector3 newPosition = mTransform.position;
-                // The new mode's pose is saved, then the previous mode overwrites the transform,
-                // and the lerp moves from that old pose toward the saved one by blend.
-                lastCameraFollow.OnUpdate();
+                modePos = mTransform.position;
+                modeRotation = mTransform.rotation;
+                if (isBlendStarting)
+                {
+                    // Measured against the last shown pose, so a switch that interrupts another
+                    // blend continues from the picture on screen.
+                    offsetPos = lastPos - modePos;
+                    offsetRotation = Quaternion.Inverse(modeRotation) * lastRotation;
+                    isBlendStarting = false;
+                }
                
-                mTransform.rotation = Quaternion.Lerp(mTransform.rotation, newRotation, blend);
-                mTransform.position = Vector3.Lerp(mTransform.position, newPosition, blend);
-            }
-        }
+                // The gap shrinks to nothing while the camera already travels with the new mode.
+                mTransform.position = modePos + offsetPos * (1 - blend);
+                mTransform.rotation = modeRotation * Quaternion.Lerp(offsetRotation, Quaternion.identity, blend);
+            }
+        }
+
+        // Stored before the shake, so that a later blend does not start from a shaken pose.
+        lastPos = mTransform.position;
+        lastRotation = mTransform.rotation;
 
         if (isShaking && cameraFollow.isEnableShaking)
         {
@@ -117,22 +145,17 @@
     //	变视角
     public void ChangeCameraType()
     {
-        lastCameraFollow = cameraFollow;
-        // Only LookBall and SmoothFollow toggle. lastCameraFollow is captured first so that
-        // LateUpdate can blend from it for smoothTime seconds.
+        // Only LookBall and SmoothFollow toggle. In any other mode the call changes nothing, and a
+        // blend that is already running goes on.
         switch (curFollowType)
         {
             case CameraFollowType.LookBall:
-                SetCamera(CameraFollowType.SmoothFollow);
+                SwitchCamera(CameraFollowType.SmoothFollow, true);
                 break;
             case CameraFollowType.SmoothFollow:
-                SetCamera(CameraFollowType.LookBall);
-                break;
-        }
-        isSmoothChange = true;
-        endSmooth = Time.time + smoothTime;
-        lastPos = mTransform.position;
-        lastRotation = mTransform.rotation;
+                SwitchCamera(CameraFollowType.LookBall, true);
+                break;
+        }
     }
 
     //	复原摄像机视角
@@ -148,7 +171,7 @@
     {
         cameraReplay.Init(lookTarget, ballPos);
         // The replay mode is assigned directly because SetCamera has no Replay case; that call
-        // only records lastFollowType and marks the type as Replay.
+        // only records lastFollowType, marks the type as Replay and ends any running blend.
         cameraFollow = cameraReplay;
         SetCamera(CameraFollowType.Replay);
     }
@@ -162,6 +185,13 @@
     }
 	//										设置摄像机
     public void SetCamera(CameraFollowType type)
+    {
+        // A direct request is a cut, also when it arrives in the middle of a blend.
+        SwitchCamera(type, false);
+    }
+
+    //	切换摄像机，isSmooth 决定是否平滑过渡
+    void SwitchCamera(CameraFollowType type, bool isSmooth)
     {
         // While in Replay, every request is dropped, including the switch to Look after a death.
         if (curFollowType != CameraFollowType.Replay)
@@ -194,7 +224,25 @@
                     break;
             }
             curFollowType = type;
-        }
+            // Decided inside the Replay check, so a dropped request leaves the blend state alone.
+            if (isSmooth)
+            {
+                StartBlend();
+            }
+            else
+            {
+                isSmoothChange = false;
+            }
+        }
+    }
+
+    //	开始平滑过渡
+    void StartBlend()
+    {
+        // The gap itself is measured in LateUpdate, once the new mode has produced a pose.
+        isSmoothChange = true;
+        isBlendStarting = true;
+        endSmooth = Time.time + smoothTime;
     }
 	
 	//							   摄像机抖动
@@ -267,6 +315,7 @@
     {
         // Waits two seconds before switching to the Look camera aimed at lookTarget.
         yield return Yielder.GetWaitForSeconds(2);
-        SetCamera(CameraFollowType.Look);
+        // Smooth, so the view turns to the target instead of snapping to it.
+        SwitchCamera(CameraFollowType.Look, true);
     }
 }
